The random LED player's tests pin down its effect numbers but hardly its colours. Only one call's output is checked against the 0–3 colour range, so a random draw that never picks colour 3 would pass. Nothing checks that a random effect lands in the right place among fixed ones. The repeated test also ignores whether each call reported success. And the no-controller case is covered only for the fixed player, not the random one. The random player needs the same coverage as the fixed one: every colour reachable, output in call order, and false with no controller.

The tests drive EventPlayer against a pseudo-terminal that LedController links as COM4, then read back the characters the player wrote. For the fixed player, EventsPlayer, there is an exact check: two configs give "c2f3c1f0". For RandomEventsPlayer there are two tests. One makes a single call and matches the four characters against ^c[0-3]f[0-4]$. The other makes sixty calls, pulls out every digit after an "f", and asserts there are sixty of them, that 4 appears at least once and that none is above 4.

That second test exists to catch a draw whose upper bound is off by one, where the circle effect 4 could never come up. The colour has exactly the same risk and no equivalent check. If the colour draw could only produce 0 to 2, the single-call regex still passes every time, because [0-3] accepts any of those. Nothing in the file would notice that colour 3 is unreachable. The gap is real and sits right beside the effect check, so the fix should mirror that check rather than invent something new.

I am adding a sibling test instead of folding colour assertions into the effect test. The effect test's name says what it proves, and a colour failure should show up under its own name. The new test also makes sixty calls and reads 240 characters. It matches "c([0-9])" the way the effect test matches "f([0-9])", asserts sixty matches, asserts that each colour 0 through 3 appears, and asserts that none is above 3. Requiring all four colours is stronger than the effect test's single Contains(4), but it is the honest statement of "every colour is reachable". If the draw is uniform, the chance that one given colour is missing from sixty draws is (3/4)^60, about 3×10⁻⁸. Over four colours that is still far below anything that would make the test flaky. Matching on "c" is safe because the protocol as the tests describe it has no other "c" in the stream. Each effect is the letter c, one colour digit, the letter f and one effect digit.

In the sixty-call loops the return value of RandomEventsPlayer is currently thrown away. If a call failed partway, the only sign would be that Receive(240) falls short, and how that fails depends on LedController. I will wrap each call in Assert.True in both loops. A failed write then fails at the call that caused it, which matches how the other tests treat these results.

Next, ordering. The fixed-player test shows that calls arrive in call order. Nothing shows that a random call keeps the same framing and does not, for example, emit extra characters or write ahead of a pending fixed effect. A test that sends the fixed effect (2, 3), then a random one, then the fixed (1, 0) should read exactly twelve characters. These must match ^c2f3c[0-3]f[0-4]c1f0$. Under the present code that expectation is probably already met. The test is there to hold it, not to expose a bug.

Then there is the no-controller case. WithNoControllerEventsPlayerReturnsFalse first asserts that COM4 does not exist, then expects EventsPlayer to return false. RandomEventsPlayer returns a bool that the tests treat as success with a controller attached. It should therefore return false when no port exists, rather than reporting an effect that went nowhere. I am adding the matching test with the same File.Exists("COM4") precondition. Since parallel runs are off for the assembly and every test that creates the link disposes it, the precondition holds in the same way it does for the existing test. Whether RandomEventsPlayer really returns false here still has to be checked. If it throws instead, that is a finding for the player, not a reason to loosen the test.

Take an example. Under the present tests, a player whose colour draw is limited to 0–2 passes everything. The single call might give "c1f4", which matches the regex, and the sixty-call test only looks at the f-digits. Under the new tests the same player fails the colour test at the Contains check for 3, because the collected colours hold only 0, 1 and 2. A correct player sending, say, "c2f3", then "c3f1", then "c1f0" gives "c2f3c3f1c1f0" for the ordering test, which the twelve-character pattern accepts.

No existing check becomes weaker. The effect test keeps its count, its Contains(4) and its upper bound, and gains only the per-call Assert.True. The round-trip and fixed-player tests are untouched. The file's header comment describes what the tests cover, so I will widen it to mention the random player's colour and effect ranges, keeping its note about COM4 and parallelism as it is.

Edge cases to keep in mind: Receive is given exact lengths, 12 and 240, that follow from four characters per effect. If the protocol ever grew a separator, every test here would need new counts together, which is consistent with how the file already works. The colour loop bound is written as colour <= 3 so that it lines up with the [0-3] class in the single-call regex.

@@ -1,6 +1,7 @@
 /*
- * Checks EventPlayer's plan-file round trip and what it sends to the LED controller, read back
- * through the LedController pseudo-terminal linked as COM4. Parallel runs are turned off for the
+ * Checks EventPlayer's plan-file round trip and what it sends to the LED controller, including
+ * the colour and effect ranges of the random player, read back through the LedController
+ * pseudo-terminal linked as COM4. Parallel runs are turned off for the
  * assembly, so only one test at a time creates or deletes that COM4 link.
  */
 using System.IO;
@@ -60,18 +61,49 @@
         }
 
         [Fact]
+        public void RandomEventsPlayerSendsAfterEarlierEffectsInCallOrder()
+        {
+            using (var controller = new LedController())
+            {
+                Assert.True(EventPlayer.EventsPlayer(new EventConfig { Color = 2, FcnNumber = 3 }));
+                Assert.True(EventPlayer.RandomEventsPlayer());
+                Assert.True(EventPlayer.EventsPlayer(new EventConfig { Color = 1, FcnNumber = 0 }));
+
+                // The random effect keeps the same c-colour-f-effect shape, so it sits as four
+                // characters between the two fixed effects, 4 + 4 + 4 = 12 in call order.
+                Assert.Matches(new Regex("^c2f3c[0-3]f[0-4]c1f0$"), controller.Receive(12));
+            }
+        }
+
+        [Fact]
         public void RepeatedRandomEventsPlayerCallsSendEveryEffectUpToCircle()
         {
             using (var controller = new LedController())
             {
                 // Sixty calls at four characters each give 240 characters. Effect 4 must appear at
                 // least once among them, and none may be above 4.
-                for (int i = 0; i < 60; i++) EventPlayer.RandomEventsPlayer();
+                for (int i = 0; i < 60; i++) Assert.True(EventPlayer.RandomEventsPlayer());
 
                 var effects = Regex.Matches(controller.Receive(240), "f([0-9])").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
                 Assert.Equal(60, effects.Count);
                 Assert.Contains(4, effects);
                 Assert.DoesNotContain(effects, e => e > 4);
+            }
+        }
+
+        [Fact]
+        public void RepeatedRandomEventsPlayerCallsSendEveryColour()
+        {
+            using (var controller = new LedController())
+            {
+                // Sixty calls at four characters each give 240 characters. Each colour from 0 to 3
+                // must appear at least once among them, and none may be above 3.
+                for (int i = 0; i < 60; i++) Assert.True(EventPlayer.RandomEventsPlayer());
+
+                var colours = Regex.Matches(controller.Receive(240), "c([0-9])").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+                Assert.Equal(60, colours.Count);
+                for (int colour = 0; colour <= 3; colour++) Assert.Contains(colour, colours);
+                Assert.DoesNotContain(colours, c => c > 3);
             }
         }
 
@@ -84,5 +116,15 @@
 
             Assert.False(EventPlayer.EventsPlayer(new EventConfig { Color = 2, FcnNumber = 3 }));
         }
+
+        [Fact]
+        public void WithNoControllerRandomEventsPlayerReturnsFalse()
+        {
+            // As above, no test leaves the COM4 link behind, so RandomEventsPlayer finds no port
+            // and has to return false rather than report an effect that went nowhere.
+            Assert.False(File.Exists("COM4"));
+
+            Assert.False(EventPlayer.RandomEventsPlayer());
+        }
     }
 }
